A player's widgets can end up out of step with the calls that asked for them, because prefabs load asynchronously. Detaching a widget that is still loading only logs an error, and the widget then appears anyway. Attaching the same name twice throws and leaves a stray object on the player. After ReleaseAllRes, widgets that were destroyed can still block or break a new attach.

The last attach or detach call should decide what the player wears. A repeated attach should be harmless, detaching during a load should succeed quietly, and attaching after a release should work again.

AttachWidget today does nothing but call GetWidget with a delegate that parents the widget, resets its position and scale, and adds it to m_kdicWidget. When the pool has something to offer, that happens at once. When it does not, the delegate runs only once the prefab has arrived, and in between the manager has no memory of having asked for anything. Every fault I want to address grows out of that gap, or out of its counterpart after a release, when the manager remembers something that no longer exists.

The first case is a detach during a load. Take an empty pool and a widget called "hat". AttachWidget("hat") starts a load, then DetachWidget("hat") looks in m_kdicWidget, finds nothing and logs that the widget does not exist. When the prefab arrives, the delegate still parents it and registers it. The last thing the caller said was to take the hat off, and the player wears it. DetachAllWidget has the same hole without even the log line, since it only clears what has already been registered.

The second case is attaching twice. With the same empty pool, two calls to AttachWidget("hat") start two loads. The first arrival is registered normally. The second is parented under the player, placed and scaled, and only then does Dictionary.Add throw because the key exists. That leaves a second hat on the player which no table of the manager records, so a later detach returns the first one and the stray stays where it is.

What is missing is a record of the load itself. I give each manager a second dictionary, m_kdicRequest, with one small WidgetRequest per name that is loading. The request holds a single fact, whether the widget is still wanted. Attach and detach calls made during the load only change that flag, and the arrival reads it once. With the hat, attach creates a request with wanted true, detach turns it false and returns without an error, and the arrival goes to Deactive instead of onto the player. The next attach can then take it from the pool without loading again.

I considered dropping the record on detach and letting the late arrival notice that nobody is waiting. That works for a single detach, but attach, detach, attach within one load would start a second load for a prefab already on its way, and I would have to tell the two arrivals apart. Keeping the request and flipping its flag back to true handles any number of changes of mind with one load and one arrival. Merely checking m_kdicWidget before the Add would stop the exception, but not the duplicate load or the ignored detach.

The request has to be registered before GetWidget is called, because a pooled widget calls back inside that very call. The callback therefore finds the entry and removes it before AttachWidget returns. The same order also covers a loader that answers immediately for a prefab it already holds, which it probably can do. Removing the entry is the first step on arrival, ahead of any work on transforms, so a failure while parenting cannot leave the name marked as loading.

A failed load needs attention as well. At present, when the loaded object is null, the load callback simply returns and never tells anyone. That was harmless while nobody was waiting, but with a request on record it would leave the name loading for good, and every later attach would only set a flag that nothing reads. So GetWidget now calls back with null in that case. The arrival handler ends the request and attaches nothing, which is the same visible outcome as today, and a later attach can try again. GetWidget is private to the class, so this change of contract stays inside it.

This does lean on the loader always answering, even on failure. The null check in the callback suggests that it does, but that still has to be checked in ResourceManager. If some path there never answers, the name would stay pending for that manager, where today another attach would start another load.

The release case is the other half. ReleaseAllRes destroys every widget ever loaded, but it is static and cannot reach the per-player tables, so a manager may still list a widget whose object is gone. If I simply returned early for any registered name, an attach after a release would silently do nothing, which is arguably worse than the present exception. AttachWidget therefore looks at the registered widget's gameObject, returns only when it is alive, and otherwise forgets the entry and goes on to fetch a new one.

That check alone is not enough within a single frame, because Unity's Destroy takes effect only at the end of it and the object still compares as non-null until then. I have ReleaseAllRes set gameObject to null on each widget straight after destroying it. Any manager that holds the same Widget then sees it as gone immediately. A release followed directly by an attach of "hat" goes through to a fresh load instead of keeping a hat that vanishes a moment later.

A dead widget can also reach the pool. If the hat is detached after a release, it is pooled although it has no object, so the pool for that name holds one useless entry. The present lines compute index 0, hand that widget over, and the delegate then tries to position something that no longer exists. The new loop walks from the end of the pool, removes each entry it looks at, and stops at the first with a live object. Here it discards the single entry, leaves widget null and falls through to a load. With only live entries it still takes the last one, so the order of reuse is unchanged.

A load that is under way when ReleaseAllRes runs is not stopped. If it is still wanted it is worn on arrival, as it is now; if it was withdrawn it lands in the pool. I prefer that to destroying it on arrival, because a player who asked for a widget just before the release would otherwise lose it with no sign of why. The comment on the method now says so.

Callers will notice a few differences. A second attach of a name that is worn or loading no longer throws and no longer adds an object. A detach during a load no longer logs. The error remains for a name that is neither worn nor loading, and also for a second detach during the same load, because by then the widget has already been withdrawn. The public signatures stay as they are.

Tests should use a loader whose answer can be held back. The sequences worth pinning are attach then detach before arrival, ending with nothing worn and one pooled widget; attach, detach, attach before arrival, ending with one load and one worn widget; two attaches in a row, with one load and no exception; and DetachAllWidget during a load. A null arrival followed by another attach should start a second load. Finally, release followed by attach in the same frame, with and without a detach in between, should each end with a live widget on the player.

@@ -3,6 +3,8 @@
  * Attaching reuses a pooled widget or loads the prefab asynchronously, then parents it under the
  * player and records it per instance. Detaching returns it to the pool and parks it under the
  * scene's reclaim root. ReleaseAllRes destroys every widget ever loaded and empties the pools.
+ * While a prefab is loading, the manager keeps a request that later attach and detach calls update,
+ * so the last call decides whether the loaded widget is worn or goes straight to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
     /// Widgets currently attached to this manager's player, at most one per name.
     /// </summary>
     private Dictionary<string, Widget> m_kdicWidget = new Dictionary<string, Widget>();
+
+    /// <summary>
+    /// One load in progress. wanted turns false when the widget is detached before it arrives.
+    /// </summary>
+    private class WidgetRequest
+    {
+        public bool wanted = true;
+    }
+    /// <summary>
+    /// Loads this manager is waiting for, at most one per name. A name is never listed here and in
+    /// m_kdicWidget at the same time.
+    /// </summary>
+    private Dictionary<string, WidgetRequest> m_kdicRequest = new Dictionary<string, WidgetRequest>();
     //资源对象池
     private static Dictionary<string, List<Widget>> m_dicWidgetCache = new Dictionary<string, List<Widget>>();
 
@@ -43,16 +58,35 @@
 
     /// <summary>
     /// With an asynchronous load, the widget is registered only when loading finishes. Attaching a
-    /// name that is already registered makes Dictionary.Add throw.
+    /// name that is already attached does nothing. Attaching one that is still loading starts no
+    /// second load, it only makes sure that the widget is worn when it arrives.
     /// </summary>
     public void AttachWidget(string name)
     {
+        Widget attached = null;
+        if (m_kdicWidget.TryGetValue(name, out attached))
+        {
+            if (attached.gameObject != null)
+            {
+                return;
+            }
+            //挂件已被销毁，旧记录作废，重新获取
+            m_kdicWidget.Remove(name);
+        }
+
+        WidgetRequest request = null;
+        if (m_kdicRequest.TryGetValue(name, out request))
+        {
+            request.wanted = true;
+            return;
+        }
+
+        //缓存池命中时会立即回调，所以必须先登记请求
+        request = new WidgetRequest();
+        m_kdicRequest.Add(name, request);
         GetWidget(name, delegate (Widget widget)
         {
-            widget.SetParent(m_player.transform);
-            widget.transform.localPosition = Vector3.zero;
-            widget.transform.localScale = Vector3.one;
-            m_kdicWidget.Add(name, widget);
+            OnWidgetLoaded(name, request, widget);
         });    
     }
 
@@ -64,7 +98,7 @@
             Deactive(widget);
             m_kdicWidget.Remove(name);
         }
-        else
+        else if (!CancelRequest(name))
         {
             Logger.Error("DetachWidget 【" + name + "】 err, 挂件不存在");
         }
@@ -77,12 +111,55 @@
             Deactive(widget);
         }
         m_kdicWidget.Clear();
-    }
-
-    /// <summary>
-    /// Takes the most recently pooled widget (last in, first out) and calls back at once. With an
-    /// empty pool, it loads the prefab and calls back later; if the load yields null, it never
-    /// calls back, so nothing is attached.
+
+        //正在加载的挂件也一并取消
+        foreach (WidgetRequest request in m_kdicRequest.Values)
+        {
+            request.wanted = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the request, then attaches the widget if it is still wanted or pools it if not. The
+    /// widget is null when the load failed; a later attach can then try again.
+    /// </summary>
+    private void OnWidgetLoaded(string name, WidgetRequest request, Widget widget)
+    {
+        m_kdicRequest.Remove(name);
+        if (widget == null)
+        {
+            return;
+        }
+        if (!request.wanted)
+        {
+            Deactive(widget);
+            return;
+        }
+        widget.SetParent(m_player.transform);
+        widget.transform.localPosition = Vector3.zero;
+        widget.transform.localScale = Vector3.one;
+        m_kdicWidget.Add(name, widget);
+    }
+
+    /// <summary>
+    /// Withdraws a widget that is still loading. Returns false when nothing is loading under that
+    /// name or the widget was already withdrawn.
+    /// </summary>
+    private bool CancelRequest(string name)
+    {
+        WidgetRequest request = null;
+        if (!m_kdicRequest.TryGetValue(name, out request) || !request.wanted)
+        {
+            return false;
+        }
+        request.wanted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the most recently pooled widget (last in, first out) and calls back at once, dropping
+    /// pooled widgets whose GameObject is gone. With nothing usable in the pool, it loads the
+    /// prefab and calls back later, with null if the load yields null.
     /// </summary>
     static void GetWidget(string name, Action<Widget> funLoaded)
     {
@@ -94,11 +171,18 @@
             m_dicWidgetCache.Add(name, kPool);
         }
         Widget widget = null;
-        int index = kPool.Count - 1;
-        if (index != -1)
-        {
-            widget = kPool[index];
+        //从池尾开始取，已销毁的挂件直接丢弃
+        while (widget == null && kPool.Count > 0)
+        {
+            int index = kPool.Count - 1;
+            if (kPool[index].gameObject != null)
+            {
+                widget = kPool[index];
+            }
             kPool.RemoveAt(index);
+        }
+        if (widget != null)
+        {
             if (funLoaded != null)
             {
                 funLoaded(widget);
@@ -113,6 +197,11 @@
             {
                 if (go == null)
                 {
+                    //加载失败也要通知，否则请求会一直挂起
+                    if (funLoaded != null)
+                    {
+                        funLoaded(null);
+                    }
                     return;
                 }
                 widget = new Widget();
@@ -169,14 +258,19 @@
     }
 
     /// <summary>
-    /// Clears both static tables after destroying, so later attaches load fresh prefabs.
+    /// Clears both static tables after destroying, so later attaches load fresh prefabs. Loads in
+    /// progress are not stopped.
     /// </summary>
     public static void ReleaseAllRes()
     {
         foreach (Widget p in m_listAllWidget)
         {
             if (p != null)
+            {
                 UnityEngine.Object.Destroy(p.gameObject);
+                //Destroy在帧末才生效，立即断开引用，让各WidgetManager马上知道挂件已失效
+                p.gameObject = null;
+            }
         }
 
         m_listAllWidget.Clear();
